In the list of devices offered for the IR block, entries are hard to tell apart. The group label is just the device type's name, so nothing in it says that it is about IR. Terminals that still carry their type's name all read the same, and a user with several of them has to guess which one to drop on the workflow. The group label should say IR, and a connected terminal without a name of its own should also show its identifier. Terminals that have been given a name, and those without a live connection, keep the name they show today.

GetTargetInstance turns one managed device into an entry for the IR block. It copies the shared _hierarchyElement, overwrites DisplayName with device.DeviceType.DisplayName, and passes device.DisplayName on as the name of the target. Both labels lose information on the way. The shared element is created with a text that ends in IR, which is most likely its display name, and the copy replaces that with the bare type name. The target name is whatever the device is called, even when that is nothing more than its type.

The first loss matters because a terminal type can probably serve other blocks too, so a bare type name does not say which kind of block the entry creates. The second matters as soon as an installation has two terminals that nobody has renamed. The method already holds something that separates them: lookUpTag, the identifier string of the live device. It goes into the TargetInstance as a separate argument, but it never reaches the name.

For the group label I keep the type name and add the IR suffix. Dropping the overwrite and using the shared label for everything would be shorter, but then different device types would share one label, and the type name is evidently wanted there. The suffix is a constant with its leading space, and it is only added when the type name does not already end with it. A type called "Wall Terminal" gives "Wall Terminal" under the present lines and "Wall Terminal IR" under the new ones, while a type called "Wall Terminal IR" stays exactly that instead of getting the suffix twice.

For the target name I only step in when the device name equals a type name. Adding the identifier to every entry would be simpler, but it would clutter names that people have chosen on purpose, such as "Kitchen door". The entry can draw on two type names, device.DeviceType.DisplayName and device.SystemDevice.Type.DisplayName, and I cannot assume that they always agree, so a match with either one counts. The comparison ignores case, since a name that differs from the type only in capitals tells the user no more. Two connected devices named "Wall Terminal", with identifiers "A17" and "B02", both read "Wall Terminal" today; they become "Wall Terminal (A17)" and "Wall Terminal (B02)".

A device without a live connection has a null lookUpTag, so there is nothing useful to append, and it keeps its plain name. I considered falling back to the system device ID, which is always there, but that is an internal key that a user can hardly match to a terminal on the wall. An empty identifier is treated the same way, which avoids a pair of empty brackets. The consequence is that an unnamed terminal can read differently depending on whether it is connected when the entry is built. Whether the list is rebuilt when a terminal connects is decided elsewhere and still has to be checked.

Only the two labels change. The ID string, the lookup tag, the system type name, ManufacturedType and the system device ID go into TargetInstance as before, in the same order, so anything that finds a target by its ID is unaffected. I still want to check that nothing uses the display name of a target or of a hierarchy element as a key, though with a separate ID at hand that is improbable. The application start-up code constructs this factory, and the constructor keeps its signature. The summary on GetTargetInstance says that the copy takes the device type's display name, which is no longer the whole truth, so it has to be reworded.

Tests should pin down both labels through the resulting target. For the group label, one type name without the suffix and one with it are enough. For the target name I want a renamed connected device, an unnamed connected one, an unnamed one without a live device, and one whose name matches only the system device's type. Each of these should also confirm that the lookup tag is still passed through untouched.

@@ -17,6 +17,11 @@
     private static readonly HierarchyElement _hierarchyElement = new("Device", "Glass Touch IR", 100, 24, string.Empty,
         "Use this block to process IR commands that are received by any Glass Touch User Terminal, make sure the IR-Remote is supporting RC5.",
         true, true, false);
+
+    /// <summary>
+    /// Marks a hierarchy label as belonging to the IR block, which the device type's name alone does not do.
+    /// </summary>
+    private const string InfraredSuffix = " IR";
 
     public GlassTouchInfraredDesignTimeBlockFactory(Torverex.Devices.Contracts.Internal.DeviceManagement.IDevicesManager devicesManager, WorkflowShowTopologyObserver topologyObserver, IEnumerable<Torverex.Devices.Contracts.Internal.Configuration.Types.ISystemDeviceType> deviceTypes, IDesignTimeWorkflowModel workflowModel, Torverex.Contracts.Internal.Threading.ISynchronizationTarget synchronizationTarget)
         : base(GlassTouchInfraredBlock.Type, devicesManager, topologyObserver, deviceTypes, workflowModel, synchronizationTarget, _hierarchyElement)
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Builds the target entry for one managed device. The shared hierarchy element is copied with
-    /// the device type's display name.
+    /// the device type's display name, marked as IR. A connected device that only carries the name
+    /// of its type is listed together with its identifier.
     /// </summary>
     protected override TargetInstance GetTargetInstance(Torverex.Devices.Contracts.Internal.DeviceManagement.IManagedDevice device)
     {
@@ -50,16 +56,44 @@
         string? lookUpTag = device.LiveDevice?.GetIdentifierString();
         HierarchyElement infraredDeviceElement = new(_hierarchyElement)
         {
-            DisplayName = device.DeviceType.DisplayName
+            DisplayName = GetInfraredDisplayName(device.DeviceType.DisplayName)
         };
 
         return new TargetInstance(
             device.SystemDevice.ID.ToString(),
             lookUpTag,
-            device.DisplayName,
+            GetTargetDisplayName(device, lookUpTag),
             device.SystemDevice.Type.DisplayName,
             ManufacturedType,
             infraredDeviceElement,
             device.SystemDeviceID);
     }
+
+    /// <summary>
+    /// Gets the hierarchy label for a device type. The IR suffix is not repeated if the name already ends with it.
+    /// </summary>
+    private static string GetInfraredDisplayName(string deviceTypeName)
+    {
+        return deviceTypeName.EndsWith(InfraredSuffix, StringComparison.Ordinal)
+            ? deviceTypeName
+            : deviceTypeName + InfraredSuffix;
+    }
+
+    /// <summary>
+    /// Gets the name a device is listed under. The identifier is appended if the device has no name of its own.
+    /// </summary>
+    private static string GetTargetDisplayName(Torverex.Devices.Contracts.Internal.DeviceManagement.IManagedDevice device, string? identifier)
+    {
+        bool hasOnlyTypeName =
+            string.Equals(device.DisplayName, device.DeviceType.DisplayName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(device.DisplayName, device.SystemDevice.Type.DisplayName, StringComparison.OrdinalIgnoreCase);
+
+        // Without a live connection there is no identifier to append.
+        if (!hasOnlyTypeName || string.IsNullOrEmpty(identifier))
+        {
+            return device.DisplayName;
+        }
+
+        return $"{device.DisplayName} ({identifier})";
+    }
 }
